Stepping from the current item to the next or previous suitable one stops dead at the ends of the list: from the last item going forward, or the first going backward, the lookup gives nothing even when other items qualify. Callers that want cyclic browsing should be able to ask for it. Existing calls must keep their results, and the current item must never be returned as its own neighbour.

FindConsecutiveElem steps one index past the pivot and searches on from there in the chosen direction. When that step leaves the list, the start is out of range, the helper yields -1 and the result is null; the comment beside it says outright that there is no wraparound. The same null comes back when the start is in range but nothing between it and the end satisfies IsSuitable. A caller that wants to cycle has to notice the null and begin again from the other end by itself.

An optional last parameter, wrapAround, defaulting to false, fits the way this signature already offers its choices. Calls that pass the present arguments still compile and never enter the new branch, so their results hold. The alternative the code suggests is calling again with no pivot and letting tryReturnLastOrFirst choose the start. That loses the pivot's position, so the second call can hand back the very item the caller is standing on. Keeping the retry inside the branch where pivotItemIndex is known avoids this. Turning wraparound on for everyone would be wrong, since some callers probably use null to tell that they have reached an end.

Take a list A, B, C with pivot C, next true and no predicate. The step gives 3, the search gives -1 and the caller gets null. With wrapAround set, the second search starts at 0 and A is returned. Now take A, B, C, D with pivot C where only B is suitable. The first search starts at 3, rejects D and gives -1, so today the answer is null; with the option, the search restarts at 0, rejects A and returns B. Going backward mirrors this, restarting at list.Count - 1.

The delicate case is the pivot being the only suitable item, or the only item in the list. The restarted search then lands on pivotItemIndex, and I turn that back into -1 so that the caller still gets null. This keeps the existing promise that the pivot is never returned, and null then means that no other item qualifies. If the pivot is itself unsuitable, the second search may test items beyond it again, but the first one has already rejected those, so a predicate with stable answers gives nothing new. That small repetition is cheaper to live with than a separate bounded scan. When the pivot is absent from the list, the option has no effect and tryReturnLastOrFirst decides as before.

The comment about having no wraparound becomes false, so it has to change too, and with six parameters the method deserves a description of each. Tests should pin down both directions at both ends, a suitable item found only on the far side of the pivot, a one-item list giving null, a pivot that alone is suitable giving null, and null at the ends when the option is left out.

@@ -139,7 +139,20 @@
 			return -1;
 		}       
 
-		public static T FindConsecutiveElem<T>(List<T> list, T pivotItem = null, bool next = true, Predicate<T> IsSuitable = null, bool tryReturnLastOrFirst = true) where T: class {
+		/// <summary>
+		/// Finds the nearest suitable item after or before the pivot item, not counting the pivot itself.
+		/// </summary>
+		/// <param name="list">list to search</param>
+		/// <param name="pivotItem">item to step from</param>
+		/// <param name="next">search forward if true, otherwise backward</param>
+		/// <param name="IsSuitable">condition for the item; if null any item is suitable</param>
+		/// <param name="tryReturnLastOrFirst">if the pivot is not in the list, search from the first
+		/// (forward) or last (backward) item instead of returning null</param>
+		/// <param name="wrapAround">if nothing suitable is left in the search direction, continue from
+		/// the opposite end of the list up to the pivot</param>
+		/// <returns>found item or null</returns>
+		public static T FindConsecutiveElem<T>(List<T> list, T pivotItem = null, bool next = true,
+			Predicate<T> IsSuitable = null, bool tryReturnLastOrFirst = true, bool wrapAround = false) where T: class {
 
             int index = -1;
             int pivotItemIndex = -1;
@@ -152,11 +165,20 @@
                 if(pivotItemIndex >= 0) {
                     // The search starts one step past the pivot, so the pivot itself is never
                     // returned; e.g. a pivot at 2 with next=false searches from 1 downwards.
-                    // Stepping past either end gives an out-of-range start, which yields -1 and a
-                    // null result, with no wraparound.
+                    // Stepping past either end gives an out-of-range start, which yields -1 and,
+                    // unless wrapAround is set, a null result.
                     var pivotindex = IterateIndex(pivotItemIndex, next);
 
                     index = FindConsecutiveItemIndex(list, pivotindex, next, IsSuitable);
+                    if(index < 0 && wrapAround) {
+                        // Everything past the pivot is already rejected, so a hit from the opposite
+                        // end lies before the pivot or is the pivot itself. The latter means that
+                        // no other item is suitable.
+                        index = FindConsecutiveItemIndex(list, next ? 0 : list.Count - 1, next, IsSuitable);
+                        if(index == pivotItemIndex) {
+                            index = -1;
+                        }
+                    }
                 }
                 else if(tryReturnLastOrFirst) {
                     // Without the pivot in the list, the search starts at index 0 going forward or
